The red outline that marks the cell under the mouse does not follow the mouse. A cell is asked to repaint only when the current cell arrives or moves away, so hovering alone neither draws the outline nor clears an old one. It can also show on a cell whose bounds run underneath a row header, frozen column or scroll bar while the mouse is really over that other part.

The outline should appear when the mouse comes onto a cell, go when it leaves, and mark only the cell really under the mouse. Its colour and size should stay the same.

The outline is decided inside Paint. It converts Cursor.Position to client coordinates, checks whether cellBounds contains that point, and draws a red rectangle if it does. The answer is therefore right only for the instant at which the grid happens to paint the cell. Nothing in Paint makes a second look happen when the mouse moves on.

The repaint requests come from OnEnter and OnLeave. Despite their names, these are about the current cell and not about the mouse: the grid calls them when focus arrives at a cell or moves away from it. Moving the mouse across a row without clicking triggers neither, so the outline turns up only if something else causes a repaint, and then stays behind until the next one.

Take two cells side by side, A at (10,5) and B at (110,5), both 100 by 20, with the current cell somewhere else. The mouse goes from (50,10) to (150,10). Today neither cell is invalidated by that movement. If A was painted earlier with the mouse over it, its rectangle (11,6,96,16) stays on screen and B stays bare, although the mouse is now on B.

The missing signal exists in the framework: a DataGridViewCell has OnMouseEnter and OnMouseLeave, both given the row index. Overriding them and invalidating the cell in each is enough. In the example, A is invalidated on leave and B on enter. When they paint, A finds (150,10) outside its bounds and draws nothing, while B contains the point and draws its rectangle at (111,6,96,16).

I consider replacing the cursor test with a remembered hover flag set on enter and cleared on leave. I decide against it. The grid lets one cell object serve many rows while those rows are shared, so a plain flag would light up the column in all of them. When a row stops being shared, the grid makes a fresh cell, and a private flag would not travel with it. Asking for the cursor at paint time has neither weakness, so I keep that and only fix when it is asked.

Sharing also matters for how I invalidate. The present calls pass this to InvalidateCell, which takes the row from the cell's own RowIndex, and for a cell in a shared row that is -1. The request then goes to the header position instead of the row concerned. All four overrides receive the real rowIndex, so I route them through one small helper, InvalidateOutline, which calls InvalidateCell with the column index and that row index. Hovering then works without forcing rows to become unshared, which would cost memory in a large grid.

The second problem is the test itself. cellBounds describes the whole cell, including a part that is scrolled out of sight. Suppose the row header is 41 pixels wide and the first scrolling column is 100 wide with 30 pixels hidden: its cellBounds start at x 11. With the mouse at x 20, over the row header, Contains says yes and the cell outlines itself. A last row that runs beneath a horizontal scroll bar has the same trouble.

Once hovering triggers repaints, that mistake would become easier to see. Moving from the cell onto the header calls OnMouseLeave, the cell repaints, and the bounds test alone would draw the outline straight back. So the two parts belong together: better repaint timing without a stricter test would leave the outline stuck exactly at those edges.

For the stricter test I use the grid's own HitTest, which already knows about headers, frozen columns and scroll bars. IsCursorOver returns true only when the hit is of type Cell and its column and row match the ones being painted. In the header example the hit is a row header, so the answer is false. At x 60 in the same row, the hit is this cell and the outline is drawn as it is now.

I keep the Contains check in front of HitTest. Painting a full grid runs this code once per visible cell, and nearly all of them fail the cheap rectangle test at once. Only the cell whose bounds hold the cursor, and perhaps one more that overlaps it beneath a frozen column, goes on to the hit test. The result is the same as hit testing every time, since a cell that is truly hit also contains the point.

The CellBounds field goes away. It is private, and its own comment says that only Paint writes it; all it does is hold a copy of the last bounds. With shared rows it could not describe one definite cell anyway, and neither the repaint requests nor the new test needs it. The drawn rectangle keeps its one pixel offset, its reduction by four and its red pen, so the outline looks the same wherever it is rightly shown. The summary at the top of the file has to mention the mouse as well, because it names only entering and leaving the cell as the reason for a repaint.

I leave OnEnter and OnLeave in place. Moving the current cell with the keyboard can still be a good moment to re-evaluate the outline, and dropping them would change when cells refresh for no gain. The column builds its template with the parameterless constructor and reads text through GetCellStringValue and GetCellObjectValue; none of that is touched, so the column needs no change.

Two limits remain. If the grid scrolls under a mouse that stands still, the enter and leave calls probably come only with the next mouse movement, so the outline may lag until then. And if another window covers the grid, the cursor position can still fall inside a cell, so a repaint at that moment would draw the outline. Both exist today, and solving them would mean listening to the grid from outside the cell, which I do not think this needs.

A test should host a grid with this column, move the cursor from one cell to the next without clicking, and check that the first loses its red pixels and the second gains them. It should do so on rows that nobody has touched, so that shared rows are covered. A second case should scroll sideways until a column is partly hidden, put the cursor over the row header, and check that no outline is drawn. A last one should confirm that a 100 by 20 cell at (10,5) still gets its rectangle at (11,6,96,16).

@@ -4,8 +4,9 @@
  * alignment and input limits into the grid's editing control. It also links that control back to
  * this cell through ownerCell and loads the current cell value into it. GetCellStringValue reads
  * the edited text back only while the control still belongs to this cell. Painting adds a red
- * outline when the mouse cursor is over the cell, and entering or leaving the cell invalidates it
- * so the outline is redrawn.
+ * outline when the grid's hit test finds this cell under the mouse cursor. The cell is invalidated
+ * when the mouse comes onto it or leaves it, and when it becomes or stops being the current cell,
+ * so the outline follows the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,6 @@
             set { xEpDataTypes = value; }
         }
 
-        /// <summary>
-        /// Full bounds of the cell as last painted with the cursor over it; only Paint writes it.
-        /// </summary>
-        private Rectangle CellBounds = Rectangle.Empty;
 
 
 
@@ -170,6 +167,52 @@
 
 
 
+        /// <summary>
+        /// Repaints the cell when the mouse comes onto it, so that Paint can draw the outline.
+        /// </summary>
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            InvalidateOutline(rowIndex);
+        }
+
+        /// <summary>
+        /// Repaints the cell when the mouse leaves it, so that the outline disappears.
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            InvalidateOutline(rowIndex);
+        }
+
+        /// <summary>
+        /// Asks the grid to repaint this cell in the given row. The row index must come from the
+        /// caller: one cell object can serve several shared rows, and its own RowIndex is then -1.
+        /// </summary>
+        private void InvalidateOutline(int rowIndex)
+        {
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// True when the mouse cursor is over the visible part of this cell in the given row.
+        /// </summary>
+        private bool IsCursorOver(Rectangle cellBounds, int rowIndex)
+        {
+            Point mouse = this.DataGridView.PointToClient(Cursor.Position);
+            // Cheap test first, since this runs for every cell the grid paints.
+            if (!cellBounds.Contains(mouse))
+                return false;
+
+            // The bounds of a partly scrolled cell also cover the area under a row header, a
+            // frozen column or a scroll bar, so the grid decides what is really under the cursor.
+            DataGridView.HitTestInfo hit = this.DataGridView.HitTest(mouse.X, mouse.Y);
+            return hit.Type == DataGridViewHitTestType.Cell
+                && hit.ColumnIndex == this.ColumnIndex
+                && hit.RowIndex == rowIndex;
+        }
+
+
         // CPAINT
 
         protected override void Paint(Graphics graphics,
@@ -192,10 +235,9 @@
 
 
             // Crtaj samo ako je miš sada na ovoj ćeliji
-            Point mouse = DataGridView.PointToClient(Cursor.Position);
-            // The cursor position is read at paint time, so the outline shows where the mouse is
-            // when the grid repaints this cell.
-            if (cellBounds.Contains(mouse))
+            // The cursor position is read at paint time; OnMouseEnter and OnMouseLeave make sure
+            // that the cell is repainted whenever the answer changes with the mouse.
+            if (IsCursorOver(cellBounds, rowIndex))
             {
                 // Suzi pravougaonik da ivice stanu unutra
                 Rectangle inner = new Rectangle(
@@ -204,13 +246,6 @@
                     cellBounds.Width - 4,
                     cellBounds.Height - 4);
 
-
-                CellBounds = new Rectangle(cellBounds.X,
-                    cellBounds.Y,
-                    cellBounds.Width ,
-                    cellBounds.Height );
-
-
                 // DrawRectangle covers Width+1 by Height+1 pixels. For a 100x20 cell at (10,5),
                 // the inner rectangle (11,6,96,16) draws from x 11 to 107 and y 6 to 22, inside
                 // the cell's 10..109 and 5..24.
@@ -225,14 +260,14 @@
             base.OnLeave(rowIndex, throughMouseClick);
             // Forces a repaint so Paint re-evaluates the cursor outline when the current cell
             // moves away.
-            this.DataGridView.InvalidateCell(this);
+            InvalidateOutline(rowIndex);
         }
 
         protected override void OnEnter(int rowIndex, bool throughMouseClick)
         {
             base.OnEnter(rowIndex, throughMouseClick);
             // Same repaint when the current cell arrives here.
-            this.DataGridView.InvalidateCell(this);
+            InvalidateOutline(rowIndex);
         }
 
         protected override bool SetValue(int rowIndex, object value)
